Multi-hop routes for super seedlings are fragile. A route is fed blindly into TryTravel, so a hop naming the asteroid the seedling is already at makes it "travel" to where it stands. A hop to an asteroid that has since gone inactive is flown anyway. Callers cannot ask whether a route is pending, where it ends or how long it still is. There is no way to cancel one, and a direct send does not replace it.

A recycled seedling also keeps its old route. It also keeps the last asteroid it counted, so its first new asteroid adds a bogus distance to the recorded total. Routes should be robust and inspectable, and a reset seedling should start its journey clean.

Today a route is just a copy of the caller's list. Travel does `new List<Asteroid>(route)`, and Update looks at the front element on every frame. It calls TryTravel with it and removes it only if TryTravel succeeds. TryTravel succeeds only in the Idle state. So the route is consumed one hop per return to Idle, which is the one good property of the current scheme, and I want to keep it.

Nothing inspects the hops, though. If the first entry is the asteroid the seedling is idle at, TryTravel still stores it as mTargetAsteroid and switches to Travelling toward the asteroid the seedling is already orbiting. Take a route [A, B] for a seedling idle at A. Today it spends a whole Travelling cycle on A, comes back to Idle at A, and only then leaves for B. Nulls and immediate repeats go through unchanged as well. [A, A, null, B] yields two pointless legs to A and then a TryTravel(null).

Inactive asteroids are the other blind spot. Elsewhere in this class a structure that is no longer Active is treated as dead: UpdateOnTree kills the seedling when its parent becomes inactive. Asteroids are GameEntities too, since UpdateSelected casts an entity to Asteroid, so they carry the same flag. An inactive asteroid is probably gone in the same sense, and flying a queued hop to it is wasted at best.

I clean the route in two stages because the problems arise at different times. Nulls and consecutive duplicates are visible when the route is handed over, so Travel removes them. It still copies through `new List<Asteroid>(route)` first, so a null argument fails exactly as it does now. Whether a hop is the current asteroid, or has gone inactive, is only known when the seedling is ready to leave. That check belongs at dispatch time.

For dispatch I move the route block out of Update into its own method. It does nothing without a route or when not Idle. Otherwise it drops leading hops that are inactive or equal to mCurrentAsteroid, and then departs for the first remaining one. With [A, B] and the seedling idle at A, the new code drops A and departs for B in the same frame. With [A, A, null, B], Travel stores [A, B] and the same happens.

The harder question is when a route counts as finished. The hop being flown is removed on departure, so an empty list does not mean the seedling has arrived. It means the last leg is still under way. I keep the list non-null but empty during that leg. The next time the seedling is Idle with nothing left, the route becomes null and a new protected virtual hook, OnRouteCompleted, is called. It is in the same style as OnGrownToFull, so subclasses such as Flower can react to arrival. The route is set to null before the hook runs, so an override that calls Travel again starts a fresh route rather than having it erased. The hook also fires if the remaining hops were all dropped as inactive. It means "the route ran out", not necessarily "reached the original last asteroid", and the doc comment says so.

An empty Travel call used to store an empty list, which behaved like no route. Now it stores null, which is the same thing in every visible way. It still replaces any earlier route, so passing an empty list continues to act as a cancel.

For callers I add read-only queries. HasRoute stays true from Travel until the completion point above. RouteHopsRemaining counts hops not yet started. RouteDestination returns the last pending hop, or mTargetAsteroid while the last leg is being flown. RouteLengthRemaining sums DistanceTo between consecutive asteroids. It starts from mTargetAsteroid while Travelling and from mCurrentAsteroid otherwise. That is the same distance measure the travel-distance bookkeeping already uses. I also add a public CancelRoute that simply forgets pending hops and leaves any leg in flight to finish. AI and UI code need this, and the alternative of passing an empty list to Travel is obscure.

SendTo is an explicit order. Today it leaves a pending route alone. Suppose EnemyAI plucks a seedling that had a route queued on the tree, and something then sends it to X. After arriving at X it resumes the stale route. I make SendTo clear the route only when TryTravel actually departs. If the seedling cannot leave, for example because it is already in flight, the order fails as it does now, and quietly throwing away the plan would be surprising.

Lifecycle is the other gap. Reset already zeroes age, asteroid and mDistanceTravelled, but it does not touch mCurrentRoute or mPreviousAsteroid. Consider a pooled seedling that last counted asteroid P and is reset onto a tree on asteroid Q. UpdateVisibility sets mCurrentAsteroid to Q. The tracking block then sees Q != P, adds Q.DistanceTo(P) to a total that was just zeroed, and records it. After the fix, mPreviousAsteroid starts null, so Q only sets the baseline and nothing is recorded. When Q happens to equal P, both versions record nothing. Reset also clears the route, and the Active setter drops the route on deactivation, next to the existing release of the shared selection. A dead seedling therefore holds no plan, and Die on the tree probably goes through that setter.

I also fix the comments that would otherwise be wrong. The file header now says hops that lead nowhere are dropped. The Update comment no longer describes inline TryTravel bookkeeping. The Reset comment and the mPreviousAsteroid summary mention the cleared route and the fresh baseline. TryTravel itself is unchanged, so direct callers and the Travelling state see the same behaviour.

A game-level test should give an idle seedling a route whose first hop is its own asteroid, followed by a real target. It should check that the seedling reaches the target and is idle there, that HasRoute is false afterwards, and that RouteHopsRemaining reads zero. A second case should cancel mid-route and check that the seedling stops idle at the leg it was already flying. A third should recycle a seedling and confirm that the first asteroid after Reset records no travel distance.

@@ -2,7 +2,8 @@
  * A player-controllable entity that starts attached to a tree branch, is plucked off into an Idle
  * state and travels between asteroids, driven by a state machine and a Steering object. Each
  * Update refreshes visibility from its asteroid, ages it, maintains mouse selection and highlight,
- * advances any queued route one hop at a time, runs the state machine and steering, and records
+ * advances any queued route one hop at a time (dropping hops that lead nowhere or to inactive
+ * asteroids), runs the state machine and steering, and records
  * travel distance when its asteroid changes. Selection lives in static fields shared by every
  * instance: TrySelect fills them on a click or hover, UpdateSelected tracks the asteroid under the
  * mouse while the button is held, and releasing the button clears them.
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// The last asteroid already counted toward travel distance; compared with mCurrentAsteroid
-		/// each Update.
+		/// each Update. Reset clears it so a recycled seedling starts from a fresh baseline.
 		/// </summary>
 		protected Asteroid mPreviousAsteroid;
 		protected Asteroid mCurrentAsteroid;
@@ -214,14 +215,108 @@
 			set { mSelectedSeedling = value; }
 		}
 
+		/// <summary>
+		/// Pending hops, nearest first; null when the seedling has no route. The hop being flown
+		/// is removed on departure, so an empty list means the last leg is still under way.
+		/// </summary>
 		List<Asteroid> mCurrentRoute;
+
 		/// <summary>
 		/// The route is copied, so later changes to the caller's list do not affect it; Update
-		/// consumes it from the front.
+		/// consumes it from the front. Null entries and immediate repeats of the same asteroid
+		/// are dropped, and a route that ends up empty leaves the seedling without a route.
+		/// Any route already pending is replaced.
 		/// </summary>
 		public void Travel( List<Asteroid> route)
 		{
-			mCurrentRoute = new List<Asteroid>(route);
+			List<Asteroid> copy = new List<Asteroid>(route);
+			List<Asteroid> cleaned = new List<Asteroid>(copy.Count);
+			foreach (Asteroid a in copy)
+			{
+				if (a == null)
+				{
+					continue;
+				}
+				if (cleaned.Count > 0 && cleaned[cleaned.Count - 1] == a)
+				{
+					continue;
+				}
+				cleaned.Add(a);
+			}
+
+			mCurrentRoute = (cleaned.Count > 0) ? cleaned : null;
+		}
+
+		/// <summary>
+		/// True from Travel until the seedling is idle again with no hops left.
+		/// </summary>
+		public bool HasRoute
+		{
+			get { return mCurrentRoute != null; }
+		}
+
+		/// <summary>
+		/// Hops not yet started; the leg currently being flown is not counted.
+		/// </summary>
+		public int RouteHopsRemaining
+		{
+			get { return (mCurrentRoute != null) ? mCurrentRoute.Count : 0; }
+		}
+
+		/// <summary>
+		/// The asteroid the route ends at, or null without a route. While the last leg is under
+		/// way this is the asteroid being travelled to.
+		/// </summary>
+		public Asteroid RouteDestination
+		{
+			get
+			{
+				if (mCurrentRoute == null)
+				{
+					return null;
+				}
+				if (mCurrentRoute.Count > 0)
+				{
+					return mCurrentRoute[mCurrentRoute.Count - 1];
+				}
+				return mTargetAsteroid;
+			}
+		}
+
+		/// <summary>
+		/// Straight-line length of the pending hops, measured from the asteroid being travelled
+		/// to while Travelling, or from the current asteroid otherwise.
+		/// </summary>
+		public float RouteLengthRemaining
+		{
+			get
+			{
+				if (mCurrentRoute == null)
+				{
+					return 0.0f;
+				}
+
+				Asteroid from = (mStateMachine.GetCurrentStateName() == State.Travelling) ? mTargetAsteroid : mCurrentAsteroid;
+				float length = 0.0f;
+				foreach (Asteroid a in mCurrentRoute)
+				{
+					if (from != null)
+					{
+						length += from.DistanceTo(a);
+					}
+					from = a;
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending route. A leg already under way is finished and the seedling then
+		/// stays idle where it arrives.
+		/// </summary>
+		public void CancelRoute()
+		{
+			mCurrentRoute = null;
 		}
 
 		static Asteroid mSelectedTargetAsteroid = null;
@@ -258,6 +353,11 @@
 				{
 					mSelectedSeedling = null;
 				}
+				// A deactivated seedling abandons its route.
+				if (!value)
+				{
+					mCurrentRoute = null;
+				}
 			}
 		}
 
@@ -276,9 +376,11 @@
 			mRadius = 25;
 
 			mCurrentAsteroid = null;
-
-			// A reset seedling always restarts on a tree, with no age, no asteroid and no travel
-			// distance.
+			mPreviousAsteroid = null;
+			mCurrentRoute = null;
+
+			// A reset seedling always restarts on a tree, with no age, no asteroid, no route and
+			// no travel distance; the first asteroid it reaches only sets a fresh baseline.
 			mStateMachine.Transition(State.OnTree);
 
 			mDistanceTravelled = 0;
@@ -300,17 +402,8 @@
 
 			UpdateSelected();
 
-			// The next hop is removed only when TryTravel succeeds, which needs Idle, so a route
-			// advances one asteroid each time the seedling is idle again.
-			if (mCurrentRoute != null && mCurrentRoute.Count > 0)
-			{
-				Asteroid a = mCurrentRoute[0];
-
-				if (TryTravel(a))
-				{
-					mCurrentRoute.RemoveAt(0);
-				}
-			}
+			// A route advances one asteroid each time the seedling is idle again.
+			AdvanceRoute();
 
 			// Are we highlighted?
 			if (mHighlightedSeedling == this)
@@ -467,6 +560,56 @@
         public virtual void LeavingAsteroid()
         {
         }
+
+		/// <summary>
+		/// Sends an idle seedling on to the next hop of its route. Hops to the asteroid it is
+		/// already at, or to an asteroid that is no longer active, are dropped; once the seedling
+		/// is idle with nothing left the route is finished.
+		/// </summary>
+		void AdvanceRoute()
+		{
+			if (mCurrentRoute == null)
+			{
+				return;
+			}
+
+			// Only an idle seedling can leave, so the route waits while on a tree or in flight.
+			if (!IsIdle)
+			{
+				return;
+			}
+
+			while (mCurrentRoute.Count > 0)
+			{
+				Asteroid next = mCurrentRoute[0];
+				if (next.Active && next != mCurrentAsteroid)
+				{
+					break;
+				}
+				mCurrentRoute.RemoveAt(0);
+			}
+
+			if (mCurrentRoute.Count == 0)
+			{
+				// Cleared before the hook so an override may start a new route.
+				mCurrentRoute = null;
+				OnRouteCompleted();
+				return;
+			}
+
+			if (TryTravel(mCurrentRoute[0]))
+			{
+				mCurrentRoute.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Called once a route has run out of hops and the seedling is idle again. This also
+		/// happens when the remaining hops were dropped as inactive.
+		/// </summary>
+		protected virtual void OnRouteCompleted()
+		{
+		}
 
 		void UpdateAge(float time)
 		{
@@ -697,9 +840,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A direct order: if the seedling departs, any pending route is dropped so it does not
+		/// resume once it arrives. If it cannot depart, the route is kept.
+		/// </summary>
 		public void SendTo( Asteroid destination)
 		{
-			TryTravel(destination);
+			if (TryTravel(destination))
+			{
+				mCurrentRoute = null;
+			}
 		}
 
 		/// <summary>
